Once a student work item holds raw extracted text, asking for extraction always hands that text back. If the attached source has since been corrected, or the first extraction was poor, nobody can have the source read again short of blanking the text first.

Please let callers holding a work item explicitly request a fresh extraction. The earlier text, status and job link must survive, stored and in memory, unless the new run actually yields text. If no source is attached, the request should fail and say so. Ordinary extraction, and items whose Privacy Pass is complete, should behave as today.

The need comes from the branch that reuses raw text. When `item.ExtractedText` is non-blank, the item is marked `Completed` and a result is returned straight away without creating a job. That is the right default, because extraction may be slow and the text is already there. But it is also the only behaviour on offer: nothing in the signature of `ExtractForStudentWorkItemAsync` lets a caller say that the text is stale and the source should be read again.

A concrete item shows it. Take one with `ExtractedText` "Draft one", `SourceReferenceId` "ctx-7" and Privacy Pass not yet complete. Suppose the source behind "ctx-7" now reads "Draft two". Under the present lines the check on `ExtractedText` is true, so the item goes to `Completed` and the caller gets the old text. However often the call is repeated, the provider is never consulted.

The obvious workaround is for the caller to blank `ExtractedText` and call again. That gets past the check, but it throws away the only good text before anyone knows whether the new run will work. The comment on the persistence step says text and completion time are passed as null when a run does not succeed, so a failed second attempt may well cost the stored copy too. Whether the repository treats null as "clear" or "leave alone" still has to be checked, but I don't want the feature to depend on the answer.

So I want two things: a way to skip the reuse branch, and a rule that an attempt bringing nothing back leaves the work item untouched. The second matters more. A re-extraction that can destroy text is worse than none.

For the entry point I add a public `ReextractForStudentWorkItemAsync` taking the work item, and move the shared body into a private `ExtractWorkItemAsync` with a `reuseExtractedText` parameter. I considered an optional boolean on the existing method instead. To keep positional calls compiling it would have to follow the cancellation token, which reads badly, and a bare `true` at a call site says little. A separately named method makes the intent plain and leaves the existing signatures alone. The evaluation studio view model takes this service through its constructor, so an unchanged surface there is worth having.

I offer only the form that takes a `StudentWorkItem`, not one that takes an id. The caller most likely to want this is already holding the item, and the method updates that object in memory, so the new text shows up where it is being used. Someone with only an id can load the item first.

The existing method becomes a thin forwarder passing `reuseExtractedText: true`. The private method is still async and still starts with `ThrowIfCancellationRequested`, so a cancelled token still surfaces through the returned task rather than as a synchronous throw. With the flag true, the reuse condition is exactly the one there now, so ordinary extraction takes the same path.

Privacy Pass needs a deliberate decision. The header says filtered text is served before raw text, and I leave that branch ahead of mine and unconditional. Replacing the raw text under a finished Privacy Pass would leave filtered text that no longer matches its origin, and later calls would go on serving the filtered version anyway. Resetting that state is a bigger question about the filtering workflow, so a re-extraction request on such an item gets today's filtered answer.

Past the reuse branch, I compute `keepsEarlierText` from whether `item.ExtractedText` is non-blank. In an ordinary call it can only be false there, because non-blank text would already have returned. In a re-extraction it is true exactly when there is something to lose. An item with no text yet therefore behaves like a first extraction even through the new method, including having its failure status recorded.

The missing source case would go wrong if I only skipped the reuse branch. Take text "Draft one" with a null `SourceReferenceId`, perhaps because it was pasted in. The present lines never reach the source check for it; they return the text. With reuse skipped and nothing else changed, the item would be marked `TextRequired` although it has text. So when there is earlier text I return a `Failed` result, whose message says that no source is attached and the earlier text is kept, and I don't touch the item's status. No job is created, as the comment there already promises.

For the actual run, the stored work item is written inside the context item method, not in the work item method, so the rule has to reach that far. I split `ExtractForContextItemAsync` the same way: the public method keeps its four parameters and forwards with `keepEarlierText: false`, and the private `RunExtractionAsync` takes the flag. A direct caller passing a work item id still gets the unconditional write it gets today. The job itself is updated before that point in every case, so a failed attempt remains on record even when the work item is left alone.

What counts as bringing something back is the other subtle point. I could test `result.Success` alone, but a provider might report success with an empty string, for example for a scanned page with no recognisable words, and that would replace "Draft one" with nothing. `HasText` therefore asks for success and non-blank text. Both the stored write and the in-memory copy use it, so the two cannot disagree about whether the earlier text was replaced. It only matters when there is earlier text; a first extraction that succeeds with blank text is recorded as before.

Returning to the first example under the new lines: re-extraction skips the reuse branch, `keepsEarlierText` is true, and the provider is asked about "ctx-7". If it returns "Draft two", the normal copying applies and the item ends with the new text, status and job id. If the result is unsuccessful with status `NotSupported`, the caller receives that result with its own job id, while the item still says "Draft one" with the status and job link it had before. The caller can report the failure without having to restore anything.

Tests should pin the rule from both sides. With earlier text and a failing provider, `UpdateExtractionFields` must not take effect and the item's text, status, job id and timestamp must be unchanged, though the new job exists. The same should hold for a successful blank result. With a succeeding provider both copies must carry the new text. I would also cover earlier text without a source, a re-extraction on an item without text whose failure is still recorded, and an ordinary call with existing text that never reaches the provider.

@@ -2,9 +2,11 @@
  * Coordinates text extraction for student work items and context items, recording each provider
  * run as a stored job. A work item is first served from text it already holds:
  * Privacy-Pass-filtered text, then raw extracted text. Only when it has neither but points to a
- * source context item does extraction go through ExtractForContextItemAsync. That method inserts a
- * Pending job, marks it Running, asks the injected provider for a result, and writes the outcome
- * to the job and, when a work item id is given, to the stored work item. Temporary-artifact
+ * source context item is that source extracted. Re-extraction skips the raw text and reads the
+ * source again, keeping the earlier text unless the new run yields text. Every run goes through
+ * RunExtractionAsync, which inserts a Pending job, marks it Running, asks the injected provider
+ * for a result, and writes the outcome to the job and, when a work item id is given and no earlier
+ * text has to be kept, to the stored work item. Temporary-artifact
  * cleanup runs after a completed run or a non-cancellation exception.
  */
 using NorraVio.Models;
@@ -62,10 +64,33 @@
         /// Updates the passed item's extraction fields in memory as it goes. A delegated extraction
         /// also writes those fields through the work item repository.
         /// </summary>
-        public async Task<ExtractedTextResult> ExtractForStudentWorkItemAsync(
+        public Task<ExtractedTextResult> ExtractForStudentWorkItemAsync(
             string? evaluationId,
             StudentWorkItem item,
             CancellationToken cancellationToken = default)
+        {
+            return ExtractWorkItemAsync(evaluationId, item, reuseExtractedText: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the item's source again even when raw extracted text is already present. The
+        /// earlier text, status and job id are replaced only when the new run yields text;
+        /// otherwise the item stays as it was and the returned result describes the failed attempt.
+        /// An item whose Privacy Pass is complete still returns its filtered text.
+        /// </summary>
+        public Task<ExtractedTextResult> ReextractForStudentWorkItemAsync(
+            string? evaluationId,
+            StudentWorkItem item,
+            CancellationToken cancellationToken = default)
+        {
+            return ExtractWorkItemAsync(evaluationId, item, reuseExtractedText: false, cancellationToken);
+        }
+
+        private async Task<ExtractedTextResult> ExtractWorkItemAsync(
+            string? evaluationId,
+            StudentWorkItem item,
+            bool reuseExtractedText,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -87,9 +112,9 @@
                 };
             }
 
-            // Raw text already on the item is reused without creating a job, but it is still
-            // flagged as needing Privacy Pass.
-            if (!string.IsNullOrWhiteSpace(item.ExtractedText))
+            // Raw text already on the item is reused without creating a job, unless the caller
+            // asked for a fresh extraction. It is still flagged as needing Privacy Pass.
+            if (reuseExtractedText && !string.IsNullOrWhiteSpace(item.ExtractedText))
             {
                 item.TextExtractionStatus = "Completed";
                 return new ExtractedTextResult
@@ -105,9 +130,22 @@
                 };
             }
 
+            // Raw text can only still be present here during a re-extraction. It must survive an
+            // attempt that yields nothing.
+            var keepsEarlierText = !string.IsNullOrWhiteSpace(item.ExtractedText);
+
             // Without a source reference there is nothing to extract from, so no job is created.
             if (string.IsNullOrWhiteSpace(item.SourceReferenceId))
             {
+                if (keepsEarlierText)
+                {
+                    return Failure(
+                        "StudentWorkItem",
+                        item.Id,
+                        "Failed",
+                        "No source file or note is attached, so the text could not be extracted again. The earlier text is kept.");
+                }
+
                 item.TextExtractionStatus = "TextRequired";
                 return Failure(
                     "StudentWorkItem",
@@ -118,7 +156,13 @@
 
             // A blank evaluation id is passed as null, so the job never stores whitespace as its
             // evaluation id.
-            var result = await ExtractForContextItemAsync(item.SourceReferenceId, string.IsNullOrWhiteSpace(evaluationId) ? null : evaluationId, item.Id, cancellationToken);
+            var result = await RunExtractionAsync(item.SourceReferenceId, string.IsNullOrWhiteSpace(evaluationId) ? null : evaluationId, item.Id, keepsEarlierText, cancellationToken);
+            // A re-extraction without new text leaves the item describing the earlier run.
+            if (keepsEarlierText && !HasText(result))
+            {
+                return result;
+            }
+
             // Status and job id are copied even on failure. Text and timestamp are copied only on
             // success, so a failed run leaves ExtractedText blank and TextExtractedAt unchanged.
             item.TextExtractionStatus = result.Status;
@@ -137,11 +181,33 @@
         /// found. In that case FileName and MimeType stay null and the provider decides the
         /// outcome.
         /// </summary>
-        public async Task<ExtractedTextResult> ExtractForContextItemAsync(
+        public Task<ExtractedTextResult> ExtractForContextItemAsync(
             string contextItemId,
             string? evaluationId,
             string? studentWorkItemId,
             CancellationToken cancellationToken = default)
+        {
+            return RunExtractionAsync(contextItemId, evaluationId, studentWorkItemId, keepEarlierText: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// A provider can report success with blank text, which must not replace earlier text.
+        /// </summary>
+        private static bool HasText(ExtractedTextResult result)
+        {
+            return result.Success && !string.IsNullOrWhiteSpace(result.ExtractedText);
+        }
+
+        /// <summary>
+        /// With keepEarlierText set, the stored work item is written only when the run yields
+        /// text. The job records the outcome either way.
+        /// </summary>
+        private async Task<ExtractedTextResult> RunExtractionAsync(
+            string contextItemId,
+            string? evaluationId,
+            string? studentWorkItemId,
+            bool keepEarlierText,
+            CancellationToken cancellationToken)
         {
             // A cancellation detected here happens before any job is inserted.
             cancellationToken.ThrowIfCancellationRequested();
@@ -197,8 +263,9 @@
                 _jobRepository.Update(job);
 
                 // Persists the outcome on the stored work item. Text and completion time are
-                // written only on success and passed as null otherwise.
-                if (!string.IsNullOrWhiteSpace(studentWorkItemId))
+                // written only on success and passed as null otherwise. The write is skipped when
+                // earlier text has to be kept and this run brought none.
+                if (!string.IsNullOrWhiteSpace(studentWorkItemId) && (!keepEarlierText || HasText(result)))
                 {
                     _studentWorkItemRepository.UpdateExtractionFields(
                         studentWorkItemId,
